A margin row carries fifteen numbered blocks of figures as separate properties, so anyone who wants to go through them has to write out every property name or build names at run time. The per-SKU average has the same trouble: each caller must convert the count and catch a null or zero before dividing. Let code read any numbered block by its number, go through all of them in order, and get the sales average per SKU safely. The unnumbered figures stay apart. What is stored, and how existing properties behave, must not change.

The row is a flat set of properties. The numbered part starts at Sales1 and repeats the order Sales, Cogs, GrossProfit, InventoryOnHand, SkuCount up to SkuCount15. That shape suits a table, but it gives a caller no way to say "block n". The number lives only in the property name, so a loop needs either fifteen handwritten accesses or reflection on names. Both are easy to get wrong, and a slip such as pairing one block's sales with another block's count still compiles.

The comments already admit the awkwardness. One warns code that loops over blocks about the unnumbered figures, although the class offers nothing to loop with. Another explains that SkuCount is an int? beside decimal? figures, and that a null or zero count must be caught before dividing. These are rules every caller has to remember, and the class is the natural place to apply them once.

I want a small value type holding one block's five figures and its number, one method that returns the block for a given number, and one that yields all of them in order. The mapping from number to properties is then written in a single switch, where each line can be checked by eye: every name on the line for 7 must end in 7. After that, no caller needs to repeat the pairing.

The obvious alternative is to replace the flat properties with a collection of blocks. I reject it because the class has an entity configuration of type IEntityTypeConfiguration, so the properties probably correspond to columns, and restructuring them would touch the stored shape. Reflection inside the class would be shorter than a switch, but it gives up compile-time checking of the names, which is the very thing I am after.

The new access has to be methods rather than properties on the row. Entity Framework discovers members of an entity by looking at its properties, and a serializer does much the same, so a new public property returning blocks could end up in a model or an output where nobody asked for it. Methods, a constant and a nested type stay out of that. The class name does not change either, which matters because a schema configuration elsewhere refers to it through nameof.

The unnumbered block needs a decision. I could treat it as number 0, which would let one loop cover everything. But it has no SkuCount, so the count would have to be invented as null, and if those figures are a total over the row, which I can only guess, a sum over all blocks would count them twice. I leave it out of the sequence and make 0 an invalid number. Its comment should say so, since the present wording only tells looping code to take care.

Out-of-range numbers should fail loudly. Returning an empty block for 16 would look exactly like a block whose figures are all null, and that is a legitimate state here. ArgumentOutOfRangeException with the offending value and the allowed range tells the caller what happened. The upper limit gets a name, BlockCount, so the sequence and the message use the same number. It does not replace the switch: a sixteenth block would need its properties, a new case and a higher constant, and the closing comment should list all three.

For the average, take Sales1 of 50 and SkuCount1 of 4. Today a caller who writes the division directly gets 12.5, because C# lifts the int? to decimal?. With SkuCount1 of 0 the same expression throws DivideByZeroException, and with a null count it gives null. With the new member, GetBlock(1).SalesPerSku gives 12.5 in the first case and null in the other two. So the zero case is where callers really gain.

I test the count with "is > 0" rather than comparing to zero alone. That one pattern is false for null and for zero, and also for a negative count, where an average per SKU has no meaning. If Sales is null while the count is positive, the lifted division yields null, so no extra check is needed. A sales figure of 0 over 4 gives 0, which must stay distinct from null because it is a real average.

A block is a copy of the figures at the moment it is read. Assigning Sales3 afterwards does not alter a block already taken, and a readonly struct makes it plain that a block is not a way to write back. The sequence is lazy, so each block is read when the enumeration reaches it. It also yields blocks whose figures are all null, because skipping them would break the link between position and number; each block carries its Number, so a caller can filter without losing track. GrossProfit is passed through as stored, never recomputed from Sales and Cogs.

One limit deserves a comment. These methods work on a loaded row, and a database query that filters or sorts by them cannot be translated into SQL. On the compile side, the exception type and IEnumerable need System and System.Collections.Generic. I add both usings explicitly instead of relying on the project having implicit usings turned on; if it does, the repetition is harmless.

The tests should concentrate on the mapping. Filling all seventy-five numbered properties with distinct values and checking every field of every block catches a single mistyped suffix. Beyond that, GetBlocks should yield numbers 1 to 15 in order even on an empty row, GetBlock should throw for 0 and 16, and SalesPerSku should be pinned for counts of 4, 0 and null. It is also worth checking that the entity model has the same mapped properties as before, since that is the promise existing data rests on.

@@ -2,8 +2,12 @@
  * Holds one margin summary row: identifying text for source, store, department, class and product
  * group, then one unnumbered block of sales, cost of goods, gross profit and inventory, followed
  * by fifteen numbered blocks that each add a SKU count. Every figure is nullable and stored as
- * given, and no property is derived from another.
+ * given, and no property is derived from another. GetBlock and GetBlocks read the numbered blocks
+ * by number; they return copies and change nothing on the row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlveTro.Data.Entities.Models;
 
 public class MarginAnalysis
@@ -22,8 +26,8 @@
     public string ProductGroup { get; set; }
 
     /// <summary>
-    /// The unnumbered block has no SkuCount, unlike blocks 1 to 15, so code looping over blocks
-    /// must handle it separately.
+    /// The unnumbered block has no SkuCount, unlike blocks 1 to 15, so GetBlocks leaves it out and
+    /// GetBlock rejects 0. Code that needs these four figures reads the properties directly.
     /// </summary>
     public decimal? Sales { get; set; }
 
@@ -38,6 +42,11 @@
     public decimal? InventoryOnHand { get; set; }
 
     /// <summary>
+    /// How many numbered blocks a row carries; valid block numbers run from 1 to this value.
+    /// </summary>
+    public const int BlockCount = 15;
+
+    /// <summary>
     /// Numbered blocks start here and run to 15, each in the order Sales, Cogs, GrossProfit,
     /// InventoryOnHand, SkuCount.
     /// </summary>
@@ -52,7 +61,7 @@
     /// <summary>
     /// SkuCount is int? while its sibling figures are decimal?, so a per-SKU average such as Sales1
     /// of 50 over SkuCount1 of 4 gives 12.5 only after conversion, and a null or zero count must be
-    /// caught before dividing.
+    /// caught before dividing. Block.SalesPerSku does this for any numbered block.
     /// </summary>
     public int? SkuCount1 { get; set; }
 
@@ -195,7 +204,65 @@
     public decimal? InventoryOnHand15 { get; set; }
 
     /// <summary>
-    /// SkuCount15 closes the last block; a sixteenth block would need all five properties added.
+    /// SkuCount15 closes the last block; a sixteenth block would need all five properties added, a
+    /// case in GetBlock and a higher BlockCount.
     /// </summary>
     public int? SkuCount15 { get; set; }
+
+    /// <summary>
+    /// Copies the figures of one numbered block, 1 to BlockCount; any other number throws. This is
+    /// a method so that it is not taken for a column, and it works on loaded rows only: a query
+    /// cannot filter or sort by it in the database.
+    /// </summary>
+    public Block GetBlock(int number) => number switch
+    {
+        1 => new Block(1, Sales1, Cogs1, GrossProfit1, InventoryOnHand1, SkuCount1),
+        2 => new Block(2, Sales2, Cogs2, GrossProfit2, InventoryOnHand2, SkuCount2),
+        3 => new Block(3, Sales3, Cogs3, GrossProfit3, InventoryOnHand3, SkuCount3),
+        4 => new Block(4, Sales4, Cogs4, GrossProfit4, InventoryOnHand4, SkuCount4),
+        5 => new Block(5, Sales5, Cogs5, GrossProfit5, InventoryOnHand5, SkuCount5),
+        6 => new Block(6, Sales6, Cogs6, GrossProfit6, InventoryOnHand6, SkuCount6),
+        7 => new Block(7, Sales7, Cogs7, GrossProfit7, InventoryOnHand7, SkuCount7),
+        8 => new Block(8, Sales8, Cogs8, GrossProfit8, InventoryOnHand8, SkuCount8),
+        9 => new Block(9, Sales9, Cogs9, GrossProfit9, InventoryOnHand9, SkuCount9),
+        10 => new Block(10, Sales10, Cogs10, GrossProfit10, InventoryOnHand10, SkuCount10),
+        11 => new Block(11, Sales11, Cogs11, GrossProfit11, InventoryOnHand11, SkuCount11),
+        12 => new Block(12, Sales12, Cogs12, GrossProfit12, InventoryOnHand12, SkuCount12),
+        13 => new Block(13, Sales13, Cogs13, GrossProfit13, InventoryOnHand13, SkuCount13),
+        14 => new Block(14, Sales14, Cogs14, GrossProfit14, InventoryOnHand14, SkuCount14),
+        15 => new Block(15, Sales15, Cogs15, GrossProfit15, InventoryOnHand15, SkuCount15),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(number), number, $"Block number must be from 1 to {BlockCount}.")
+    };
+
+    /// <summary>
+    /// Yields every numbered block in order, including blocks whose figures are all null, so the
+    /// position always matches the number.
+    /// </summary>
+    public IEnumerable<Block> GetBlocks()
+    {
+        for (var number = 1; number <= BlockCount; number++)
+        {
+            yield return GetBlock(number);
+        }
+    }
+
+    /// <summary>
+    /// The figures of one numbered block as they stood when read; later changes to the row do not
+    /// reach it.
+    /// </summary>
+    public readonly record struct Block(
+        int Number,
+        decimal? Sales,
+        decimal? Cogs,
+        decimal? GrossProfit,
+        decimal? InventoryOnHand,
+        int? SkuCount)
+    {
+        /// <summary>
+        /// Sales of 50 over a SkuCount of 4 gives 12.5; null when Sales is null or when SkuCount is
+        /// null or not above zero.
+        /// </summary>
+        public decimal? SalesPerSku => SkuCount is > 0 ? Sales / SkuCount : null;
+    }
 }
